The zip export treats its destination carelessly. Packing goes straight to the file the user agreed to replace, so a failed run can damage a good archive. A double-click while packing is ignored and the archive is saved anyway. An error is followed by a message saying the export was canceled, and a failing cleanup leaves the window locked.

An export that fails or is stopped, even during packing, should leave the destination as it was. It should replace only what the user agreed to, show that it is stopping, always release the window, and end with one message saying what happened and what could not be cleaned up.

The worker in Export writes the items into tempFolder and then calls ExportZip with filePathExport, the final destination. That path may belong to an archive the user already has, because answering Yes to the overwrite question simply lets the method carry on with the same path. From the moment packing starts, the old file is at the mercy of whatever ExportZip does with an existing path.

I would have to check how ExportZip treats an existing file: whether it truncates it, adds to it or refuses it. None of those is good if packing then throws. The user agreed to replace the old archive with a new one, not to lose it to a run that produced nothing. So the destination should change only once a complete archive exists.

The second fault is in stopping. The summary on busy_MouseDoubleClick says a double-click means the archive is not written. That holds only while files are being copied, because StopProcess is last read just before packing. A double-click during packing sets the flag, nobody reads it, ExportZip returns, isSaved becomes true and the window reports success and closes. On a large export, packing may well be the longest step, so this is when a user is likely to want out.

The third fault is in how a run ends. The catch shows the exception text in one box, and then the final block, knowing only that isSaved is false, shows "was canceled" in another. The user canceled nothing. Cleanup also sits outside the try, so if deleting the temp folder throws, the task dies before the block that resets IsProcessRunning. The overlay then stays up and Window_Closing probably refuses every attempt to close.

All of this comes from the worker having no separate point at which the result becomes final, so I introduce one. ExportZip packs into a working file beside the destination, the worker looks at StopProcess again, and only then does PutArchiveInPlace give the archive its real name. Everything before that point can be thrown away without touching the user's file.

I place the working file in the chosen folder and not under LocalDatabase/Temp. The chosen folder may be on another drive, where a move turns into a long copy that can itself fail halfway. In the same folder it is a rename. The working file keeps the .7z extension, since the packer may derive the format from the name, and GetFreeFilePath counts upwards if a file of that name already exists.

For the replacement I considered deleting the old file and then moving the new one, but a failed move would leave the user with neither. File.Replace is shorter, yet without a backup name it has a failure mode in which the old file is already gone. So I move the old file aside, move the new one in, and move the old one back if that fails. Should even the return fail, the exception names the path where the old archive is kept. A crash between the two renames would still leave the old file under its _old name, which is recoverable.

Take an archive name of Set1 and the folder D:\Out, where Set1.7z exists and the user answers Yes. Suppose ExportZip throws. Today it has been given D:\Out\Set1.7z itself, and the user sees the exception text followed by "Archive Set1.7z was canceled". With the new code it is given D:\Out\Set1_part.7z. The exception is held in error, the partial file is deleted, and one box says that Set1.7z could not be saved, why, and that the existing file was left unchanged.

Now take the same name with no existing file and a double-click during packing. Today isSaved ends up true, the message is "successfully saved" and the window closes. With the new code StopProcess is true when ExportZip returns, so PutArchiveInPlace is never called, Set1_part.7z is removed, and the user sees the familiar canceled message with the window still open. I cannot break into ExportZip from here, so the stop takes effect when packing ends. The packing text therefore offers the double-click, and the overlay switches to a stopping text once it is used.

That stopping text needs protection from the progress callback, which still runs for the file being written when the stop arrives and would put "Copied 3/8" back. The callback sets its text on the UI thread, as does the double-click handler, so a plain check of StopProcess there is enough. The packing text gets the same check. A double-click in the instant after the last check still yields a saved archive, and I accept that, because the archive is complete by then.

The overwrite answer has to travel with the run, so I keep it in replaceExisting. If the user was never asked because no file existed, but one appears while the items are being copied, File.Move refuses to overwrite it and the run ends as a failure. If the user did agree and the file has since vanished, the archive simply takes the name. I also check that the working file exists before renaming, so that a packer that returns quietly without producing anything is not reported as a success.

Cleanup becomes RemoveWorkingFiles, which catches failures for each path and returns what it could not delete. It can safely include the moved-aside file, because PutArchiveInPlace returns that path only after the new archive is in place; in every other case the variable stays null and File.Exists answers false. A locked leftover no longer prevents the window from being released, and the final message names it so the user can delete it.

Nothing changes for the code that opens this window. The person and template variants, PM_ExportZip and TM_ExportZip, or whatever those prefixes stand for, derive from this class, and dm_details constructs it with only a search; none of them needs to do anything to gain the new behavior. The success and cancel texts keep their wording and only gain an extra line when there is a kept file or a leftover to mention.

Tests should pin down the file handling first. With an existing destination, a failing pack and a stop during packing must both leave its bytes identical and no _part file behind. A confirmed replacement must leave only the new archive, with no _old file. A destination that appears mid-run must survive untouched. A cleanup that throws must still leave IsProcessRunning false, and each ending must produce exactly one message.

@@ -1,12 +1,15 @@
 /*
  * Asks for an archive password twice and a destination folder, then, on a worker thread, has
  * writeItems put the searched items into a temporary folder and FunctionExport.ExportZip pack that
- * folder into a .7z file. The flow runs Validate, then Export, then writeItems, then ExportZip.
+ * folder into a .7z file. The flow runs Validate, then Export, then writeItems, then ExportZip,
+ * then PutArchiveInPlace. The archive is packed under a working name beside its destination, so
+ * a run that fails or is stopped leaves the destination as it was.
  * The main window's IsProcessRunning and StopProcess flags are shared with the writing routine and
  * with closing: the first keeps the window open while the worker runs, and the second ends the
  * run. Progress and the final message reach the UI through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The items are written into a folder under LocalDatabase/Temp, which ExportZip packs
-        /// into a .7z of that name in the chosen folder and then deletes.
+        /// into a working .7z in the chosen folder and then deletes. The working file takes the
+        /// archive's own name only when the run has neither failed nor been stopped.
         /// </summary>
         private void Export()
         {
@@ -65,25 +69,33 @@
             string tempFolder = "LocalDatabase/Temp/" + name;
             string fileNameZip = name + ".7z";
             string filePathExport = folderBrowserDialog.SelectedPath + "\\" + fileNameZip;
+            // Packed under this name first. It lies in the destination folder, so taking the final
+            // name is a rename and not a copy.
+            string filePathPart = GetFreeFilePath(filePathExport, "_part");
+            bool replaceExisting = false;
             // Read here on the UI thread, because WPF controls cannot be read from the worker
             // thread started below.
             string password = txt_password.Password;
             if (File.Exists(filePathExport))
             {
                 MessageBoxResult mResult = MessageBox.Show("The destination already has a file named \"" + fileNameZip + "\". Do you want to replace the file?", "Overwrite confirmation", MessageBoxButton.YesNo);
-                // Answering No returns before any process flag is set; answering Yes keeps the
-                // path, and ExportZip is handed the existing file's path.
+                // Answering No returns before any process flag is set; answering Yes lets the
+                // finished archive take the existing file's name at the end of the run.
                 if (mResult == MessageBoxResult.No)
                 {
                     MessageBox.Show("Zip export aborted.", "Info");
                     return;
                 }
-            }
-
-            // Captured by the worker's closures; isSaved decides both the cleanup and whether the
-            // window closes.
+                replaceExisting = true;
+            }
+
+            // Captured by the worker's closures; isSaved and error decide the final message, and
+            // isSaved also decides whether the window closes.
             int countFile = 0;
             bool isSaved = false;
+            Exception error = null;
+            // Where the replaced file was moved to; stays null unless the new archive is in place.
+            string filePathOld = null;
             mainWindow.IsProcessRunning = true;
             mainWindow.StopProcess = false;
             busy.IsIndeterminate = false;
@@ -101,6 +113,9 @@
                         // Invoke waits for the UI update, so the label shows each count in order.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // After a stop the overlay keeps saying that the run is stopping.
+                            if (mainWindow.StopProcess)
+                                return;
                             busy.BusyContent = "Copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + "...\nDouble click to stop process.";
                             // Integer percent: 3 files of 8 give 300 / 8 = 37.
                             busy.ProgressValue = 100 * countFile / dataManagementSearch.Total;
@@ -113,23 +128,28 @@
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            busy.BusyContent = "Saving " + fileNameZip + " in progress...\nDepending of the archive size this can take a while...";
+                            if (!mainWindow.StopProcess)
+                                busy.BusyContent = "Saving " + fileNameZip + " in progress...\nDepending of the archive size this can take a while...\nDouble click to stop process.";
                         }));
-                        new FunctionExport().ExportZip(tempFolder, filePathExport, password);
-                        // Set only after ExportZip returns without throwing; an exception there
-                        // leaves it false.
-                        isSaved = true;
+                        new FunctionExport().ExportZip(tempFolder, filePathPart, password);
+                        // Packing is not interrupted from here, so a stop during it takes effect
+                        // now, before the destination is touched.
+                        if (!mainWindow.StopProcess)
+                        {
+                            filePathOld = PutArchiveInPlace(filePathPart, filePathExport, replaceExisting);
+                            // Set only when the archive has its final name; an exception before
+                            // that leaves it false.
+                            isSaved = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error");
-                }
-
-                // ExportZip deletes the temp folder after packing; on a stop or an error it is
-                // removed here.
-                if (!isSaved && Directory.Exists(tempFolder))
-                    mainWindow.CONVERT.DeleteFilesAndFoldersRecursively(tempFolder);
+                    // Shown in the final message, so a failure is not reported as a cancel.
+                    error = ex;
+                }
+
+                List<string> leftovers = RemoveWorkingFiles(tempFolder, filePathPart, filePathOld);
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -137,21 +157,127 @@
                     mainWindow.IsProcessRunning = false;
                     busy.IsBusy = false;
                     busy.BusyContent = "";
+                    bool isOldFileKept = !isSaved && replaceExisting && File.Exists(filePathExport);
+                    string note = GetEndNote(isOldFileKept, leftovers);
                     // When the archive is not saved, the window stays open, so the user can try
                     // again or go back.
                     if (isSaved)
                     {
-                        MessageBox.Show("Archive \"" + fileNameZip + "\" successfully saved.", "Info");
+                        MessageBox.Show("Archive \"" + fileNameZip + "\" successfully saved." + note, "Info");
                         Close();
                     }
+                    else if (error != null)
+                    {
+                        MessageBox.Show("Archive \"" + fileNameZip + "\" could not be saved.\n" + error.Message + note, "Error");
+                    }
                     else
                     {
-                        MessageBox.Show("Archive " + fileNameZip + " was canceled", "Info");
+                        MessageBox.Show("Archive " + fileNameZip + " was canceled" + note, "Info");
                     }
                 }));
             });
         }
 
+        /// <summary>
+        /// A path beside filePath that no file uses yet: the same name with the suffix, and with
+        /// a number after it if needed. The extension is kept.
+        /// </summary>
+        private static string GetFreeFilePath(string filePath, string suffix)
+        {
+            string start = Path.ChangeExtension(filePath, null) + suffix;
+            string extension = Path.GetExtension(filePath);
+            string freePath = start + extension;
+            for (int i = 2; File.Exists(freePath); i++)
+                freePath = start + i.ToString() + extension;
+            return freePath;
+        }
+
+        /// <summary>
+        /// Gives the packed archive its final name. Returns the path the replaced file was moved
+        /// to, or null when nothing was replaced.
+        /// </summary>
+        private static string PutArchiveInPlace(string filePathPart, string filePathExport, bool replaceExisting)
+        {
+            if (!File.Exists(filePathPart))
+                throw new FileNotFoundException("The archive was not created.");
+
+            // File.Move never overwrites, so a file that appeared during the run without the
+            // user's consent makes it throw.
+            if (!replaceExisting || !File.Exists(filePathExport))
+            {
+                File.Move(filePathPart, filePathExport);
+                return null;
+            }
+
+            string filePathOld = GetFreeFilePath(filePathExport, "_old");
+            File.Move(filePathExport, filePathOld);
+            try
+            {
+                File.Move(filePathPart, filePathExport);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.Move(filePathOld, filePathExport);
+                }
+                catch (Exception)
+                {
+                    throw new IOException(ex.Message + "\nThe existing file is kept as \"" + filePathOld + "\".", ex);
+                }
+                throw;
+            }
+            return filePathOld;
+        }
+
+        /// <summary>
+        /// Deletes what the run no longer needs and returns the paths that could not be deleted.
+        /// It does not throw, so the window is always released afterwards.
+        /// </summary>
+        private List<string> RemoveWorkingFiles(string tempFolder, string filePathPart, string filePathOld)
+        {
+            List<string> leftovers = new List<string>();
+            try
+            {
+                // ExportZip deletes the temp folder after packing; on a stop or an error it can
+                // still be there.
+                if (Directory.Exists(tempFolder))
+                    mainWindow.CONVERT.DeleteFilesAndFoldersRecursively(tempFolder);
+            }
+            catch (Exception)
+            {
+                leftovers.Add(tempFolder);
+            }
+
+            foreach (string filePath in new string[] { filePathPart, filePathOld })
+            {
+                try
+                {
+                    // File.Exists is false for null, which means that no file was replaced.
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    leftovers.Add(filePath);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// The lines added to the final message; empty when there is nothing more to tell.
+        /// </summary>
+        private static string GetEndNote(bool isOldFileKept, List<string> leftovers)
+        {
+            string note = "";
+            if (isOldFileKept)
+                note += "\nThe existing file was left unchanged.";
+            foreach (string path in leftovers)
+                note += "\n\"" + path + "\" could not be deleted, please remove it manually.";
+            return note;
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             // Runs the same password check as pressing Enter in a field.
@@ -181,14 +307,16 @@
         }
 
         /// <summary>
-        /// A double-click on the busy overlay stops the export after the current file; the
-        /// archive is then not written.
+        /// A double-click on the busy overlay stops the export after the current file, or at the
+        /// end of packing if that has begun; the destination is then left as it was.
         /// </summary>
         private void busy_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SaveDataItems checks this flag after each file, and the worker checks it again
-            // before packing.
+            // before and after packing.
             mainWindow.StopProcess = true;
+            if (mainWindow.IsProcessRunning)
+                busy.BusyContent = "Stopping...\nThe current step has to finish first.";
         }
 
         private void txt_field_KeyDown(object sender, KeyEventArgs e)
